PiccoloWriteBitStream gives callers no control over which bit of the data an encode starts reading from. A second encode on the same instance continues where the first one stopped, even if it is handed a different array. A request for all contexts always reads from bit 0, so data that follows a prefix cannot be sent that way. Callers should be able to state the start bit for both the compressed and the uncompressed encode, with a negative one rejected, and to read the position reached afterwards. Calls that state no start bit must behave exactly as today.

The class keeps one integer, _dataBitIndex, as the read position into the data array. Its own comment says that every copied span advances it and that nothing in the class resets it. It is private, so a caller can neither set it nor learn its value. For one encode on a fresh instance that is fine, because the field starts at 0 and the data starts there too.

The trouble begins with anything else. If one instance encodes two request lists into the same stream and the second list comes with its own array, the second encode still starts at the old position. Suppose the first call copies spans of 8, 16 and 1 bits. The position is then 25, and the second call reads its new array from bit 25 and skips the first 25 bits that the caller meant to send.

The empty request list has the opposite problem. In both entry points that branch declares a local dataBitIndex of 0 and copies from there, whatever the field holds. Take an array with a 16-bit prefix followed by 25 bits of element data. An empty list on the compressed path copies bits 0 to 24, so the prefix goes out as if it were data and the last 16 data bits are lost. The only way round it today is to build a shifted copy of the array, which is awkward when the prefix is not a whole number of bytes.

So I want the start bit to be something the caller can state per encode. I add an optional nullable argument, dataStartBitIndex, as the last parameter of EncodeAndAppendCompressedContexts and EncodeAndAppendContexts. With null, nothing about the reading changes: listed contexts carry on from the field and the empty list reads from 0. With a value, both kinds of request start at that bit.

Null has to be distinct from 0, which is why a plain integer defaulting to 0 is not good enough. A default of 0 would quietly rewind a second encode that relies on continuing through one shared array, and the present comment describes that continuation as how the class works. An explicit 0 now means "start over", while leaving the argument out means "go on as before".

I also consider a public reset method or a settable position. Either would serve the listed contexts, but the empty-list branch ignores the field, so it would need to be told separately whether the position had been chosen on purpose. Simply making that branch read from the field is no option either: an empty list encoded after another request would then read from a different bit than it does now. Passing the start along with the call keeps the decision in one visible place and leaves no state to forget.

The move itself sits in a small helper, MoveToDataStart, called right after the null check on the request list. It returns at once when no start is given. A negative value raises ArgumentOutOfRangeException, and because the check comes before the encode writes anything, a bad argument leaves the stream and the position as they were. I do not check for a start past the end of the array; that still ends up in AppendBits, which probably fails in its own way just as it does for data that is too short.

Both empty-list branches do the same three things after working out their size, so I put those into AppendAllContextData: write the all bit, copy from the start bit or from 0, and advance the position only when a start was given. That last condition matters. Today the empty list leaves the field untouched, and a caller who follows it with listed contexts on the same instance gets them read from the old position. Advancing unconditionally would change that bit stream, so without a start the position stays put.

With the new argument the earlier examples come out right. The second encode with a start of 0 reads its own array from bit 0. The 16-bit prefix case with a start of 16 copies bits 16 to 40 and leaves the position at 41. On the uncompressed path, contexts of 4 and 6 bytes give 80 bits, so an empty list with a start of 16 leaves the position at 96.

For the position to be useful afterwards it must be readable, so I expose it as a read-only DataBitIndex property. A caller who packs several blocks in one array can then see where the next one begins without summing sizes again. It stays read-only because the start argument is the one way to move it. The property's comment says that an encode of all contexts without a start does not move it, since a reader would otherwise expect it to.

On compatibility, the callers I know of create a new PiccoloWriteBitStream and pass no position, so their source compiles as it stands and binds the default null. The method signatures do change in the compiled assembly, so projects that reference it have to be rebuilt along with it; I expect that to happen anyway, but it should be checked if any of them ships separately. The comments that say nothing resets the field, that the position always carries across calls, and that the compressed empty list always reads from bit 0 need rewording.

Tests should pin both sides. Without a start, two listed encodes in a row continue through the array, and an empty list reads from bit 0 and leaves DataBitIndex alone. With a start, listed and empty requests read from it on both paths, DataBitIndex ends at the start plus the bits copied, an explicit 0 rewinds a used instance, and a negative value throws with nothing appended. Using data whose prefix bits differ from the payload makes an off-by-start error show up directly.

@@ -5,7 +5,8 @@
  * IContextProperties reports. Each level writes its first index. Then, for each request, it writes
  * an increment when the index is not adjacent to the previous one, a count when Count is nonzero,
  * and either its child list or an all bit followed by the whole span. A done bit closes each list.
- * The _dataBitIndex field carries the data read position across all levels and across calls.
+ * The _dataBitIndex field carries the data read position across all levels, and across calls unless
+ * the caller gives a start bit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
     {
         /// <summary>
         /// Bit offset into data of the next span to copy. Every copied span advances it by that
-        /// span's size, and nothing in this class resets it, so a second encode on the same
-        /// instance keeps reading from where the first one stopped.
+        /// span's size. A second encode on the same instance keeps reading from where the first one
+        /// stopped, unless it is given a start bit, which replaces this value.
         /// </summary>
         private int _dataBitIndex;
+
+        /// <summary>
+        /// Current read position in data, in bits. After an encode it is the bit that follows the
+        /// last copied span, except that an encode of all contexts without a start bit does not
+        /// move it.
+        /// </summary>
+        public int DataBitIndex => _dataBitIndex;
 
         public PiccoloWriteBitStream()
         {
@@ -37,12 +45,14 @@
         /// <summary>
         /// Compressed entry point: span sizes come from elementBitCounts, keyed per element,
         /// instead of from context properties. An empty request list means all contexts: one all
-        /// bit, then the sum of every dictionary entry, read from bit 0 of data. Otherwise each
-        /// context is written in list order.
-        /// </summary>
-        public void EncodeAndAppendCompressedContexts(IList<ProtocolContextRequest> contextRequests, byte[] data, IDictionary<ElementKey, byte> elementBitCounts, IContextPropertyProvider contextPropertyProvider)
+        /// bit, then the sum of every dictionary entry, read from dataStartBitIndex, or from bit 0
+        /// of data when none is given. Otherwise each context is written in list order, reading from
+        /// dataStartBitIndex, or from the current read position when none is given.
+        /// </summary>
+        public void EncodeAndAppendCompressedContexts(IList<ProtocolContextRequest> contextRequests, byte[] data, IDictionary<ElementKey, byte> elementBitCounts, IContextPropertyProvider contextPropertyProvider, int? dataStartBitIndex = null)
         {
             contextRequests.ThrowIfNull(nameof(contextRequests));
+            MoveToDataStart(dataStartBitIndex);
 
             if (contextRequests.Count > 0)
             {
@@ -99,16 +109,10 @@
             }
             else // ALL
             {
-                // The whole-memory case reads from bit 0 of data and leaves _dataBitIndex
-                // untouched.
-                int dataBitIndex = 0;
-
                 // Adds every entry across all contexts; an empty dictionary gives 0 bits to copy.
                 int sizeInBits = GetSizeOfAllContextsInBits(elementBitCounts);
 
-                AppendAllBit();
-
-                AppendDataInBits(data, dataBitIndex, sizeInBits);
+                AppendAllContextData(data, sizeInBits, dataStartBitIndex);
             }
 
             // Closes the context list in both branches.
@@ -319,10 +323,12 @@
         /// <summary>
         /// Uncompressed counterpart: context and group spans are byte sizes times 8, so they are
         /// whole bytes, while parameters and elements use bit sizes from IContextProperties.
-        /// </summary>
-        public void EncodeAndAppendContexts(IList<ProtocolContextRequest> contextRequests, byte[] data, IContextPropertyProvider contextPropertyProvider)
+        /// dataStartBitIndex works as in the compressed entry point.
+        /// </summary>
+        public void EncodeAndAppendContexts(IList<ProtocolContextRequest> contextRequests, byte[] data, IContextPropertyProvider contextPropertyProvider, int? dataStartBitIndex = null)
         {
             contextRequests.ThrowIfNull(nameof(contextRequests));
+            MoveToDataStart(dataStartBitIndex);
 
             if (contextRequests.Count > 0)
             {
@@ -366,15 +372,11 @@
             }
             else // ALL
             {
-                int dataBitIndex = 0;
-
                 // Sums the byte sizes of every context the provider reports, then converts to
                 // bits; for example, contexts of 4 and 6 bytes give 80 bits.
                 int sizeInBits = contextPropertyProvider.GetAllContextProperties().Sum(c => c.ContextSizeInBytes) * 8;
 
-                AppendAllBit();
-
-                AppendDataInBits(data, dataBitIndex, sizeInBits);
+                AppendAllContextData(data, sizeInBits, dataStartBitIndex);
             }
 
             AppendDoneBit();
@@ -503,5 +505,41 @@
         {
             _stream.AppendBits(data, dataBitIndex, countOfBits);
         }
+
+        /// <summary>
+        /// Puts the read position at the given start bit. Without one, the position stays where the
+        /// previous encode left it.
+        /// </summary>
+        private void MoveToDataStart(int? dataStartBitIndex)
+        {
+            if (!dataStartBitIndex.HasValue)
+            {
+                return;
+            }
+
+            if (dataStartBitIndex.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataStartBitIndex), dataStartBitIndex.Value, "The start bit must not be negative");
+            }
+
+            _dataBitIndex = dataStartBitIndex.Value;
+        }
+
+        /// <summary>
+        /// Writes an all bit and the data of every context. With a start bit, the read position
+        /// moves past the copied data; without one, the copy reads from bit 0 of data and leaves
+        /// _dataBitIndex untouched.
+        /// </summary>
+        private void AppendAllContextData(byte[] data, int sizeInBits, int? dataStartBitIndex)
+        {
+            AppendAllBit();
+
+            AppendDataInBits(data, dataStartBitIndex ?? 0, sizeInBits);
+
+            if (dataStartBitIndex.HasValue)
+            {
+                _dataBitIndex += sizeInBits;
+            }
+        }
     }
 }
